Turning music off on the options screen cuts every playing sound dead in the same frame, which is harsh when a track is at full volume. We want a setting on the music button, adjustable in the inspector, for how many frames the sound takes to fade out before it stops. Left alone, it should keep today's immediate stop. Audio sources must get their own volumes back once silenced, so later playback is not left quiet. Turning music back on, or leaving the screen, partway through a fade must also end cleanly.

When music is switched off, the present code collects every AudioSource in the scene and calls Stop on each in a plain loop, all within the frame of the tap. Nothing softens that, so a track playing at volume 0.8 goes from 0.8 to silence in one step. The button itself moves gradually, but the sound, like the on/off texture, changes with a jolt. The preference and the flag copied to gg_script should still flip at the tap; only the silence needs to arrive later.

I measure the fade in frames, not seconds. The button already moves a fixed number of pixels per frame, so a frame count matches how this class treats time, and it keeps working if the game sets its time scale to zero behind the options screen. The cost is that the real duration varies with frame rate, which the button's own motion already accepts. The value is a public int that defaults to 0, and anything not above zero takes the existing loop, so prefabs that never set it behave as they do now.

Lowering AudioListener.volume would be shorter, but it would also mute mus_on and anything else started during the fade, and it is global state that would have to be put back. Working on the collected sources keeps the effect to exactly the set that is stopped today. Each source's volume is remembered when the fade begins, because sources may well have different levels, and every step scales from that remembered value instead of multiplying the current one down.

Take a setting of 4 and a source at 0.8. Today the tap stops it at once and its volume stays 0.8. With the fade, the tap only records the volume; the next three frames set it to 0.6, 0.4 and 0.2, and the fourth stops the source and sets the volume back to 0.8. Restoring after Stop matters: in the other order there could be a blip at full level, and without restoring at all, whatever plays on that source next would be nearly inaudible. With the setting at 0, the same tap gives the same immediate Stop as now.

A quick second tap is the awkward case. If the player turns music on after two of those steps, the source sits at 0.4 and the remaining steps would go on to stop it, possibly after something has begun playing on it again. So turning music on first completes any fade in progress: the source is stopped, goes back to 0.8, and then mus_on plays. That leaves the sources as today's off-then-on sequence does. When no fade is running, the completion step has nothing to do and returns.

The screen can also go away mid-fade. options_play_script sets end to 1 on this component, after which the button drops and destroys itself. The fade therefore advances at the top of Update, before the check on end, so it carries on while the button slides away. If the button is destroyed first, OnDestroy completes the fade, so sources that outlive it are not stranded at a reduced volume. A long fade is cut short in that case, which I prefer to leaving music running after it was switched off.

Sources can vanish during a fade too. The clip started by PlayClipAtPoint lives on a temporary object that Unity removes when it finishes, and it may be among those collected. Both loops skip entries that have become null. Another script that writes a source's volume during the fade would be overridden; whether any does still has to be checked, but the window is short and exists only when the setting is used.

Tests should pin down the default stopping sources in the tap frame, the intermediate volumes and final restoration for a setting of 4, a tap back on mid-fade, and destruction mid-fade. The class comment says that turning music off stops every source, so it needs to mention the optional delay.

@@ -2,7 +2,8 @@
  * A music on/off toggle on the options screen that slides up into place and slides away when end
  * is set. Start reads the saved "music_enabled" preference into me_enabled, which also picks the
  * texture in OnGUI. A tap flips me_enabled, copies it to gg_script.music_enabled and saves it.
- * Turning music on plays mus_on, and turning it off stops every AudioSource in the scene.
+ * Turning music on plays mus_on, and turning it off stops every AudioSource in the scene, either
+ * at once or after a fade lasting fade_frames frames.
  * options_play_script sets end = 1 to make the button drop 20 pixels per frame and destroy itself
  * below the screen.
  */
@@ -53,6 +54,12 @@
 	
 	public AudioClip mus_on;
 	
+	// Frames the sound takes to fade out when music is turned off. 0 stops it at once.
+	public int fade_frames = 0;
+	private int fade_left = 0;
+	private AudioSource[] fade_sources;
+	private float[] fade_volumes;
+	
 
 	void  Start (){
 		
@@ -98,6 +105,9 @@
 	void  Update (){
 		
 		int speed = 15;
+		
+		// Runs before the check on end, so a fade goes on while the button slides away.
+		if(fade_left > 0) fade_step();
 		
 		if(end==0){
 		if(active2==1) {
@@ -116,6 +126,7 @@
 						me_enabled = 1;	
 						my_gg_script.music_enabled = 1;
 						PlayerPrefs.SetString("music_enabled", ""+me_enabled);
+						fade_finish();
 						AudioSource.PlayClipAtPoint(mus_on, transform.position);
 						
 					} else {
@@ -125,8 +136,12 @@
 						
 						
 						AudioSource[] all_audio = (AudioSource[])UnityEngine.Object.FindObjectsOfType(typeof(AudioSource));
-						foreach(AudioSource source in all_audio) {
-							source.Stop();
+						if(fade_frames > 0) {
+							fade_start(all_audio);
+						} else {
+							foreach(AudioSource source in all_audio) {
+								source.Stop();
+							}
 						}
 					}
 					
@@ -145,6 +160,44 @@
 		}
 	}
 	
+	void fade_start(AudioSource[] sources) {
+		fade_sources = sources;
+		fade_volumes = new float[sources.Length];
+		for(int n = 0; n < sources.Length; n++) {
+			fade_volumes[n] = sources[n].volume;
+		}
+		fade_left = fade_frames;
+	}
+	
+	void fade_step() {
+		fade_left--;
+		if(fade_left <= 0) {
+			fade_finish();
+			return;
+		}
+		for(int n = 0; n < fade_sources.Length; n++) {
+			// A source can be destroyed while it fades.
+			if(fade_sources[n] != null) fade_sources[n].volume = fade_volumes[n] * fade_left / fade_frames;
+		}
+	}
+	
+	// Stops the fading sources and gives them back the volumes they had before the fade.
+	void fade_finish() {
+		fade_left = 0;
+		if(fade_sources == null) return;
+		for(int n = 0; n < fade_sources.Length; n++) {
+			if(fade_sources[n] != null) {
+				fade_sources[n].Stop();
+				fade_sources[n].volume = fade_volumes[n];
+			}
+		}
+		fade_sources = null;
+	}
+	
+	void OnDestroy() {
+		fade_finish();
+	}
+	
 	void OnGUI() {
 		if(me_enabled == 1) {
 			GUI.DrawTexture(new Rect(x, y, width, height), button_image_on);
